Changing one printer server in the WebApiService settings means reading the whole address list, editing it and assigning it back. An edit to the returned list alone is never saved, and a list read earlier can overwrite addresses another program has stored since. Callers should be able to add or remove a single printer server and have it saved at once, based on what the store holds at that moment, and be told whether anything changed. An address that could not be read back as given should be rejected, and the only remaining address should not be removable. Reading or assigning the whole list must keep working as it does.

The printer server list is kept as one string in the Root section, with items separated by semicolons. The getter splits that string and skips empty items and exact duplicates. The setter joins the list again and writes it under PrinterServerAddress. Both work on the list as a whole, so a tool that wants to add one server has to do the reading, editing and assigning itself.

Two things go wrong easily on that path. The getter hands out the cached list object, so calling Add on it looks successful and even shows up in later reads, yet nothing reaches the store until the setter runs. The cache can also be older than the store. Suppose it holds p:1 and q:2, and another process then stores "p:1;q:2;r:3". If a caller adds s:4 to the cached list and assigns it, the setter writes "p:1;q:2;s:4" and r:3 is gone.

I want one operation for adding an address and one for removing it, both working from the stored value. A small private helper clears the cached field and goes through the existing property, so the usual parsing and defaulting run again. With the same example, the helper gives p:1, q:2 and r:3, the new address goes on the end, and the setter writes "p:1;q:2;r:3;s:4". This relies on Config.Get seeing writes from other processes, which is probably so for a SQLite store but still has to be checked.

One alternative is to have the getter return a copy, so that stray edits could not mislead anyone. That would change what existing callers get, because in-place edits are seen by later reads today, and it would still leave them to save the whole list themselves. Another is to drop the cached list whenever the store reports a change. That would narrow the stale window, but it depends on when the notification arrives, and single edits would still need their own route. Re-reading at the moment of the operation is more direct and leaves the property's behaviour alone.

An address has to survive the round trip through the joined string. An empty item is skipped when the string is split, and an item holding a semicolon comes back as two: "a:1;b:2" passed as one address would be read as a:1 and b:2. Adding therefore throws an ArgumentException for a null or empty address and for one that contains the separator. I prefer that to returning false, because false already means that the address is listed, and a caller should be able to tell bad input from a harmless repeat.

That check is only right while it uses the same character as the split and the join. Today the semicolon is a literal in the getter and again in the setter, and a third copy could drift from the others. I give it a private constant and use it in all three places. The character is unchanged, so stored values are read and written exactly as before. The join now appends a char where it appended a one-character string, and trimming one character from the end remains correct.

Removal has its own trap. Taking out the only address would store an empty string, and an empty value reads back as the default address, so the list would not really be empty after a reload. The setter would meanwhile cache an empty list, and the running process would disagree with the next one. I refuse that removal and return false. To replace a sole server, a caller adds the new one first and then removes the old one: "p:1" becomes "p:1;q:2" and then "q:2".

The default also matters when nothing is stored. The list read then holds the default address, so adding p:1 stores the default followed by p:1. That keeps the server already in effect. Adding the default itself in that state returns false, because it is already in the list that was read. Comparison stays exact, as in the getter, so two spellings that differ only in case count as different addresses.

Re-reading has one cost that callers of the new operations should know about: edits made in place to the cached list and never assigned are dropped, even when the operation ends up returning false. I extend the comment beside the getter's return to say so. There is also still a gap between the read and the write in which another process could store its own list. It is far shorter than the life of the cache, but it is not a lock.

A test should start from "p:1;q:2", change the store after the list has been read, add an address, and expect the outside entry to survive. It should also pin a repeated add returning false with the store untouched, an exception for an empty address and for "a:1;b:2", removal of an unlisted address returning false, and refusal to remove the last one. A plain assignment of p:1 and q:2 should still store "p:1;q:2".

@@ -5,7 +5,8 @@
  * store, hooks its change event and imports a legacy Config.xml once. Getters read a Root or
  * Business key and apply a default when the value is empty or unparsable; some of those defaults
  * are stored, others stay in memory only. Beside the settings shared with the other service types,
- * this class adds a printer server address list and a printer update interval. The change handler
+ * this class adds a printer server address list, whose entries can also be added and removed one
+ * at a time, and a printer update interval. The change handler
  * resets some caches and relays the change to ConfigChangedEvent subscribers.
  */
 using GalbeNex.Business.Enums;
@@ -51,6 +52,11 @@
         
         private static List<string> _printerServerAddress;
 
+        /// <summary>
+        /// Separates the items of the stored PrinterServerAddress value.
+        /// </summary>
+        private const char PrinterAddressSeparator = ';';
+
         private static List<string> _businessAddress;
 
         private static int? _testInterval;
@@ -405,7 +411,7 @@
                     var printerServerAddress = Config.Get("Root", "PrinterServerAddress", null);
                     if (!string.IsNullOrEmpty(printerServerAddress))
                     {
-                        foreach (var item in printerServerAddress.Split(';'))
+                        foreach (var item in printerServerAddress.Split(PrinterAddressSeparator))
                         {
                             if (!string.IsNullOrEmpty(item)
                                 && !_printerServerAddress.Contains(item))
@@ -422,7 +428,8 @@
                 }
 
                 // Returns the cached list object, so edits by callers change later reads but are
-                // not stored until the setter runs.
+                // not stored until the setter runs. AddPrinterServerAddress and
+                // RemovePrinterServerAddress re-read the store and drop such unsaved edits.
                 return _printerServerAddress;
             }
             set
@@ -432,7 +439,7 @@
                 _printerServerAddress = value ?? new List<string>();
 
                 var strBuilder = new StringBuilder();
-                _printerServerAddress.ForEach(item => { strBuilder.Append(item); strBuilder.Append(";"); });
+                _printerServerAddress.ForEach(item => { strBuilder.Append(item); strBuilder.Append(PrinterAddressSeparator); });
                 if (strBuilder.Length > 0)
                 {
                     strBuilder.Remove(strBuilder.Length - 1, 1);
@@ -440,6 +447,55 @@
 
                 Config.Set("Root", "PrinterServerAddress", strBuilder.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds one printer server to the end of the stored list. Returns false and stores nothing
+        /// when the address is already listed.
+        /// </summary>
+        public static bool AddPrinterServerAddress(string address)
+        {
+            // Neither an empty item nor one holding the separator would be read back as given.
+            if (string.IsNullOrEmpty(address)
+                || address.IndexOf(PrinterAddressSeparator) >= 0)
+            {
+                throw new ArgumentException("The address must not be empty or contain ';'.", "address");
+            }
+
+            var addresses = ReloadPrinterServerAddress();
+            if (addresses.Contains(address))
+            {
+                return false;
+            }
+
+            addresses.Add(address);
+            PrinterServerAddress = addresses;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one printer server from the stored list. Returns false and stores nothing when
+        /// the address is not listed or is the only one left.
+        /// </summary>
+        public static bool RemovePrinterServerAddress(string address)
+        {
+            var addresses = ReloadPrinterServerAddress();
+
+            // An empty list would be read back as the default address, so the last entry stays.
+            if (addresses.Count <= 1 || !addresses.Remove(address))
+            {
+                return false;
+            }
+
+            PrinterServerAddress = addresses;
+            return true;
+        }
+
+        private static List<string> ReloadPrinterServerAddress()
+        {
+            // Another process may have stored a different list since the cache was filled.
+            _printerServerAddress = null;
+            return PrinterServerAddress;
         }
 
 
